Refreshing a talent icon whose skill has not changed costs more than it should. The state-only refresh reuses the skill info stored by the full setup, yet it decodes the picture path again and writes both sprite names again each time. Both setups also rewrite the lock overlay's scale even when it already has the right value. Talent lists call these refreshes often, so this repeated work adds up. A state-only refresh should update just the lock overlay, and nothing visible should change for callers.

The single-argument Init is meant for cheap refreshes: it takes a new TalentInfo and keeps the SkillInfo already stored in m_info. Yet its body is a copy of the two-argument Init minus the m_info assignment. Each call runs StringUtility.UTF8BytesToString over m_info.PicResourcePath, which builds a fresh string from the byte data. It then assigns SpriteInner.spriteName and walks the IfZhuanshu chain to assign SpriteOuter.spriteName. Because m_info has not changed since the full setup, all of that produces exactly the names the sprites already carry. The only thing that can differ between calls is the unlock state in tInfo.

The lock handling has a smaller version of the same problem. When IfNeedLock is set, both Init overloads write TranLock.localScale on every call, even when the overlay already has that scale. In Unity a Transform write is not free, because it marks the transform and its children as changed. A list that refreshes all its talents after one unlock pays this cost for every element whose lock state did not move.

I will put the sprite logic and the lock logic into two private helpers, ApplySprites and ApplyLock. The two-argument Init stores info and tInfo and then calls both, so it leaves the sprites and the lock overlay exactly as it does today. It still decodes and assigns, because a new SkillInfo may carry a different picture or category. I considered skipping that work when the incoming skill matches the stored one. That would need a reliable way to compare SkillInfo values, and the only candidate is SkillID, whose type I would have to guess, so I leave the full setup alone.

The single-argument Init stores cs_info and calls ApplyLock. It calls ApplySprites only if a private flag, m_spritesApplied, is still false, and ApplySprites sets that flag to true once it has run. The flag is there because m_info is a public field. A component set up some other way, for example with m_info filled in directly, still gets its sprites on the first state-only refresh, just as it does today. After that the decode and both sprite writes are skipped.

ApplyLock keeps the IfNeedLock guard and the mapping from IfUnlock to a target scale: an unlocked talent gets Vector3.zero and a locked one gets Vector3.one. It now compares the target with TranLock.localScale and writes only when they differ. Unity's Vector3 inequality uses an approximate comparison, but the only values involved are exactly zero and exactly one, so it cannot blur the two states. When IfNeedLock is false the overlay is still left untouched, as the field's comment promises.

As an example, take an element whose skill has IfZhuanshu equal to 2, with IfNeedLock set and the talent still locked. After the full setup, SpriteOuter shows "tianfu-zhuanshu" and TranLock has scale one. Today a refresh with an unchanged locked TalentInfo decodes the path, reassigns the same inner name and "tianfu-zhuanshu", and writes scale one again. After the change the same refresh decodes nothing, assigns no sprite names and writes no scale. If the new TalentInfo reports IfUnlock as true, both versions end with scale zero, and the new one reaches it with a single write.

The one behavioural difference is that the state-only refresh no longer restores sprite names that something outside this class overwrote in the meantime. No caller that I know of does this. TalentContainer re-initialises its selected element through the two-argument Init, and RoleUpdateContainer does the same, so both keep getting fresh sprites. The doc comment on the single-argument Init currently says it reuses m_info. I will change it to say that the sprites come from the earlier full setup and that only the lock overlay is refreshed. The file header still describes the two-argument Init correctly.

A test should check three things. First, a full Init followed by several state-only Inits leaves both sprite names as the full Init set them. Second, flipping IfUnlock between refreshes moves TranLock between scale zero and scale one. Third, with IfNeedLock false, TranLock keeps whatever scale it had. A fourth case should call the state-only Init on an element whose m_info was assigned directly and confirm that the sprites are set on that first call.

@@ -33,43 +33,38 @@
     /// </summary>
     public GameObject GoTihuan;
 
+    /// <summary>
+    /// True once the sprites have been set from m_info, so a state-only refresh can skip them.
+    /// </summary>
+    private bool m_spritesApplied = false;
+
     public void Init(SkillInfo info,TalentInfo tInfo)
     {
         m_info = info;
         cs_info = tInfo;
-        SpriteInner.spriteName = StringUtility.UTF8BytesToString(ref m_info.PicResourcePath);
-        if (m_info.IfZhuanshu == 0)
-        {
-            SpriteOuter.spriteName = "tianfu-tongyong";
-        }
-        else if (m_info.IfZhuanshu == 1)
-        {
-            SpriteOuter.spriteName = "tianfu-teshu";
-        }
-        else if (m_info.IfZhuanshu == 2)
-        {
-            SpriteOuter.spriteName = "tianfu-zhuanshu";
-        } 
-        if (IfNeedLock == true)
-        {
-            if (tInfo.IfUnlock == true)
-            {
-                TranLock.localScale = Vector3.zero;
-            }
-            else
-            {
-                TranLock.localScale = Vector3.one;
-            }
-        }
+        ApplySprites();
+        ApplyLock(tInfo);
     }
 
     /// <summary>
-    /// Refreshes only the talent state and reuses the stored m_info, so the two-argument Init must
-    /// have run first.
+    /// Refreshes only the talent state. The sprites come from the stored m_info and were already set
+    /// by the two-argument Init, which must have run first, so only the lock overlay is refreshed here.
     /// </summary>
     public void Init(TalentInfo tInfo)
     {
         cs_info = tInfo;
+        if (m_spritesApplied == false)
+        {
+            ApplySprites();
+        }
+        ApplyLock(tInfo);
+    }
+
+    /// <summary>
+    /// Sets the inner sprite from the picture path and the outer frame from the category.
+    /// </summary>
+    private void ApplySprites()
+    {
         SpriteInner.spriteName = StringUtility.UTF8BytesToString(ref m_info.PicResourcePath);
         if (m_info.IfZhuanshu == 0)
         {
@@ -83,15 +78,20 @@
         {
             SpriteOuter.spriteName = "tianfu-zhuanshu";
         }
+        m_spritesApplied = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay, writing the scale only when it actually changes.
+    /// </summary>
+    private void ApplyLock(TalentInfo tInfo)
+    {
         if (IfNeedLock == true)
         {
-            if (tInfo.IfUnlock == true)
+            Vector3 scale = tInfo.IfUnlock == true ? Vector3.zero : Vector3.one;
+            if (TranLock.localScale != scale)
             {
-                TranLock.localScale = Vector3.zero;
-            }
-            else
-            {
-                TranLock.localScale = Vector3.one;
+                TranLock.localScale = scale;
             }
         }
     }
